Two members of the scene browser view model spell out branches that do no work: the background fetch has a separate path for an unauthenticated profile, and the sorted scene view hands back the same object from both branches. Simplify both without changing behaviour, so the real conditions are easier to read.

The DoWork handler asks whether CreatorUserProfile.Instance.isAuthenticated is true. If so, it stores the fetched content in e.Result; otherwise it assigns null to e.Result. DoWorkEventArgs already starts with a null Result, so that second branch changes nothing. The SceneCollectionView getter has a similar surplus: it builds _SceneCollectionView when the field is null and returns it, then has an else whose only job is to return the same field. It also names a local SortDescription, with a fully qualified constructor, just to pass it to the next call.

I want each condition to guard only the work that depends on it. In the handler, the authenticated branch alone is enough, but the reason a null result is acceptable should stay written down, because a missing else can look like an oversight. I therefore keep the comment and word it around Result being left at its null default. In the getter, one return after the lazy construction serves both cases, and the sort description can go straight into SortDescriptions.Add. I prefer this to building the view in the constructor, which would also remove the branch but would change when the ListCollectionView is created.

With isAuthenticated false, the present handler finishes with e.Result null because it assigns it; the new one finishes with null because nothing touches it. With it true, GetUserContent is called with the same UserID and FileFormat.PST. For the getter, a first read with the field null builds a view sorted on PublishedDate, descending, and returns it, and a second read returns that same instance, both before and after.

The property type, the sort key and the direction all stay, so callers have nothing to adapt. A test worth having reads SceneCollectionView twice, checks that both reads give the same object, and checks that it carries exactly one sort description, PublishedDate descending. That would catch the Add call slipping outside the null check, where every read would add another one.

@@ -52,15 +52,11 @@
             BackgroundWorker bgworker = new BackgroundWorker();
             bgworker.DoWork += (sender, e) =>
             {                
-                // An unauthenticated profile produces a null result, so the completion handler
-                // adds nothing.
+                // For an unauthenticated profile Result is left at its default of null, so the
+                // completion handler adds nothing.
                 if (CreatorUserProfile.Instance.isAuthenticated)
                 {
                     e.Result = EEPortalServices.GetUserContent(CreatorUserProfile.Instance.UserID, FileFormat.PST);
-                }
-                else
-                {
-                    e.Result = null;
                 }
             };
             // BackgroundWorker raises completion on the thread that started it when that thread
@@ -99,14 +95,9 @@
                 if (_SceneCollectionView == null)
                 {
                     _SceneCollectionView = new ListCollectionView(this.SceneList);
-                    SortDescription sds = new System.ComponentModel.SortDescription("PublishedDate", ListSortDirection.Descending);
-                    _SceneCollectionView.SortDescriptions.Add(sds);
-                    return _SceneCollectionView;
+                    _SceneCollectionView.SortDescriptions.Add(new SortDescription("PublishedDate", ListSortDirection.Descending));
                 }
-                else
-                {
-                    return _SceneCollectionView;
-                }
+                return _SceneCollectionView;
             }
         }
 
